Keeping a long black or white list up to date is slow. Add takes one address at a time, and text such as "a@b; c@d" is stored as a single useless entry. Nothing stops an address being listed twice, and every change throws the selection back to the top.

Add should accept several addresses separated by commas, semicolons, tabs or line breaks, and its prompt should say so. Store the good ones and name those skipped as invalid or already listed, shortening long lists. Edit should refuse duplicates too. Ignore case and surrounding spaces, and save addresses trimmed. The selection should follow the added or edited address, or stay in place after a removal.

The form handles one address per prompt. btAdd_Click asks through AskEmail, writes the one string it gets with EmailBlackWhite.Add, sets DataWasChanged and reloads. Somebody with twenty addresses to block goes round that loop twenty times, and the form gives no hint when one of them is already there.

The obvious workaround, pasting several addresses into the prompt, does harm. ValidateEmail only looks at the first '@' and asks that it is neither the first nor the last character, in a text of at least three characters. For "a@b; c@d" the first '@' is at index 1 and the length is 8, so the check passes and the whole text becomes one row. Such a row most likely never matches a real sender, and nothing tells the user so.

Under the new lines the same input is cut at the semicolon, each piece is trimmed, and "a@b" and "c@d" are each checked and written on their own. The order typed is the order written. Empty pieces left by a trailing or doubled separator are dropped, so "a@b;" is simply one address.

I split on commas, semicolons, tabs and line breaks, but not on spaces. A space inside an entry is accepted today, and cutting there would turn one odd entry into several fragments. The comma and semicolon are what mail programs usually put between recipients. Whether the prompt keeps line breaks from a paste still has to be checked; if it does, the split copes with them, and the prompt text only promises commas and semicolons.

The next question is what to do when some pieces are bad. Refusing the whole entry would be simple, but the prompt has closed by then and the user probably loses the pasted text because of one typo. I prefer to write the good addresses and name the rest in one warning afterwards. That warning comes after the reload, so the list behind it already shows what was stored.

A lone address deserves no such summary. If the entry holds fewer than two addresses, it goes through ValidateEmail first and gives the familiar "The email you entered is invalid." message. An entry with only separators or blanks has no pieces at all; there I hand over the raw text, which cannot contain an '@' and therefore fails in the same way.

To check pieces without a dialog each time, the rule has to be separated from the warning. IsValidEmail holds the rule, and ValidateEmail calls it and shows the message. The old condition reduces to an '@' index above zero and below the last position: an index of at least 1 with one more character after it already implies three characters. So 'a@b' passes while '@ab' and 'ab@' fail, exactly as before.

For duplicates I compare with the entries already in lbx, ignoring case and surrounding blanks. Asking the database would need a query that this form has no call for, and the loaded list is what the user is looking at. The cost is that an address added from another workstation since the last reload goes unnoticed, which I accept. The comparison sits on lbxItem, since that class already owns the address text.

Repeats can also sit inside one entry. With "a@b, A@B" the list may contain neither at the start, so checking lbx alone would write both. The loop therefore also looks at what it has just added, and the second one is reported as already on the list, which is true by then. Checking against the black list while editing the white one is a different question, and I leave it alone.

Editing needs the same protection, otherwise a duplicate comes in by that route. There the row being edited must be left out of the search, or changing "A@b" to "a@b" would collide with itself. If another row holds the address, a warning appears and Update is not called. A list that already contains a pair stays as it is until somebody edits or removes one of the two; confirming one of them unchanged now gives the warning, which I find right. Edit still asks for a single address and does not split, because one row can only become one row.

The selection matters just as much on a long list. The header comment itself says that each reload selects the first address again, so fixing the fortieth entry means scrolling down again for the forty-first. After an add, the first address written is selected; after an edit, the edited one. If nothing was written because the address was already there, the existing row is selected, which answers the question the user had. Should the stored text come back different from what was typed, the search finds nothing and the selection stays where the reload put it.

Removal has no address left to look for, so it goes by position. The index is taken before the delete, and after the reload it is limited to the last entry. Removing index 2 of five leaves index 2 selected, which is the former next address; removing index 4 of five selects index 3. When the last remaining entry goes, the list is empty and the selection is not touched. I keep all of this outside RefreshList and do it after the call, so the first display of the form needs no special case.

Two smaller points deserve care. DataWasChanged is set directly after each write inside the loop, so if a later write throws, the caller can still learn that something changed. And the warning could grow taller than the screen if somebody pastes hundreds of known addresses, so each group names at most ten and then says how many more there are.

A test should pin down the split with mixed and trailing separators, the boundary cases of the '@' rule, a repeat within one entry that differs only in case, and a mixed entry such as "a@b; bad; c@d", which must write two rows and name "bad". For editing, it should show that a change of case in the same row is saved while taking another row's address is refused. For removal, the middle, the last and the only entry are the positions worth covering.

@@ -3,9 +3,12 @@
  * is shown. RefreshList reads the list through EmailBlackWhite.GetDataset into a grid control's
  * data source and refills lbx with lbxItem entries holding each row's ID and address. Add, change
  * and remove write through EmailBlackWhite and set DataWasChanged for the caller. Each then
- * reloads the whole list, which selects the first address again.
+ * reloads the whole list and moves the selection to the address it was about, or after a
+ * removal to the one that took its place. Add takes several addresses at once; neither add nor
+ * change lets an address onto the list twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,11 +29,23 @@
             internal long ID { get; set; }
             internal string Desc { get; set; }
 
+            /// <summary>True when the entry holds this address, whatever the case.</summary>
+            internal bool IsAddress(string address)
+            {
+                return string.Equals(Desc.Trim(), address, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString()
             {
                 return Desc;
             }
         }
+
+        //  what may stand between addresses entered in one go
+        static readonly char[] AddressSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        //  how many skipped addresses a warning names before it only counts them
+        const int MaxListed = 10;
 
         bool m_isBlack;     //   if TRUE, we're dealing with black list - otherwise a while list
 
@@ -98,6 +113,28 @@
         }
 
 
+        /// <summary>
+        /// Position of the address in lbx, leaving out the entry 'except'; -1 when not found.
+        /// </summary>
+        private int FindAddress(string address, lbxItem except)
+        {
+            for (int i = 0; i < lbx.Items.Count; i++)
+            {
+                var item = (lbxItem)lbx.Items[i];
+                if (item != except && item.IsAddress(address))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Selects the address; the selection stays as it is when not found.</summary>
+        private void SelectAddress(string address)
+        {
+            int idx = FindAddress(address, null);
+            if (idx >= 0)
+                lbx.SelectedIndex = idx;
+        }
+
         private void UpdateControls()
         {
             // Remove also depends on Add being enabled. The title shows the count, for example
@@ -130,19 +167,48 @@
         private string AskEmail(string Value)
         {
             string email = frmQuickText.Execute(this, Text, "Email address:", Value, 0, null);
+            if (email != null)
+                email = email.Trim();
             return email != null && ValidateEmail(email) ? email : null;
         }
 
+        /// <summary>Cuts the text into trimmed addresses, in order, without empty pieces.</summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            var addresses = new List<string>();
+            foreach (string piece in text.Split(AddressSeparators))
+            {
+                string address = piece.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>The caption with the addresses below it; empty when there are none.</summary>
+        private static string ListAddresses(string caption, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+                return "";
+            int shown = Math.Min(addresses.Count, MaxListed);
+            string text = caption + "\r\n" + string.Join("\r\n", addresses.ToArray(), 0, shown);
+            if (addresses.Count > shown)
+                text += "\r\n... and " + (addresses.Count - shown).ToString() + " more";
+            return text + "\r\n\r\n";
+        }
+
+        private static bool IsValidEmail(string value)
+        {
+            // Needs an '@' that is neither the first nor the last character, which also means at
+            // least three characters: 'a@b' passes, '@ab' and 'ab@' fail.
+            int idx = value.IndexOf('@');
+            return idx > 0 && idx < value.Length - 1;
+        }
+
         private bool ValidateEmail(string value)
         {
-            //  check that the email is valid
-            int idx = value.IndexOf('@');
-            // Needs an '@' that is neither the first nor the last character, and at least three
-            // characters: 'a@b' passes, '@ab' and 'ab@' fail. The warning is shown here, so
-            // AskEmail only passes null on.
-            if (idx < 0 || 2 > value.Length ||
-                idx == 0 || idx == value.Length - 1 ||
-                value.Length < 3)
+            // The warning is shown here, so AskEmail only passes null on.
+            if (!IsValidEmail(value))
             {
                 AppGlobal.XShowWarningDialog("The email you entered is invalid.", "Invalid email", this, null);
                 return false;
@@ -153,14 +219,45 @@
         
         private void btAdd_Click(object sender, EventArgs e)
         {
-            string email = AskEmail("");
-            if (email == null)
-                return;
-            // A cancelled or invalid address has already returned, so only a checked address is
-            // written.
-            EmailBlackWhite.Add(ListType, email);
-            DataWasChanged = true;
-            RefreshList();
+            string text = frmQuickText.Execute(this, Text, "Email address, or several separated by commas or semicolons:", "", 0, null);
+            if (text == null)
+                return;
+            List<string> addresses = SplitAddresses(text);
+            // One address alone, or none at all, gets the same warning as when editing.
+            if (addresses.Count < 2 && !ValidateEmail(addresses.Count == 0 ? text : addresses[0]))
+                return;
+
+            var added = new List<string>();
+            var invalid = new List<string>();
+            var known = new List<string>();
+            foreach (string address in addresses)
+            {
+                // lbx is reloaded only after the loop, so repeats within the entry are looked
+                // up in added.
+                if (!IsValidEmail(address))
+                    invalid.Add(address);
+                else if (FindAddress(address, null) >= 0 ||
+                    added.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    known.Add(address);
+                else
+                {
+                    EmailBlackWhite.Add(ListType, address);
+                    DataWasChanged = true;
+                    added.Add(address);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                RefreshList();
+                SelectAddress(added[0]);
+            }
+            else if (known.Count > 0)
+                SelectAddress(known[0]);
+
+            string skipped = ListAddresses("Not a valid email:", invalid) + ListAddresses("Already on the list:", known);
+            if (skipped.Length > 0)
+                AppGlobal.XShowWarningDialog(skipped.TrimEnd(), "Addresses not added", this, null);
         }
 
         private void miEdit_Click(object sender, EventArgs e)
@@ -171,10 +268,17 @@
             string email = AskEmail(item.Desc);
             if (email == null)
                 return;
+            // The edited row itself does not count, so a change of case alone is saved.
+            if (FindAddress(email, item) >= 0)
+            {
+                AppGlobal.XShowWarningDialog("The email you entered is already on the list.", "Duplicate email", this, null);
+                return;
+            }
             // The row keeps its ID; only the address changes.
             EmailBlackWhite.Update(item.ID, email);
             DataWasChanged = true;
             RefreshList();
+            SelectAddress(email);
         }
         
         private void btRemove_Click(object sender, EventArgs e)
@@ -182,9 +286,13 @@
             var item = lbx.SelectedItem as lbxItem;
             if (item == null)
                 return;
+            int idx = lbx.SelectedIndex;
             EmailBlackWhite.Delete(item.ID);
             DataWasChanged = true;
             RefreshList();
+            // The next address has moved up into this position; behind the end it is the last one.
+            if (lbx.Items.Count > 0)
+                lbx.SelectedIndex = Math.Min(idx, lbx.Items.Count - 1);
         }
 
         private void lbx_MouseDown(object sender, MouseEventArgs e)
